The three requests that write a contact (update, create and approve) each repeat the same setup: they keep a URL, set the ETag, and tell the client to ignore the response status. The "/ctts" path is also typed out four times, once per request including the read. The copies have already drifted, because the approve request touches its client before it has a URL while the other two do it afterwards. Please have the shared setup and the contact paths each stated once, so they cannot diverge. URLs, ETags, bodies, status handling and constructor signatures must stay as they are.

There are three write requests here, and apart from a few details they are the same class. Each declares a private _url, assigns ETag, sets Client.IgnoreResponseStatusCode to true, and overrides Url to return the field. What really differs is small: which ETag is sent, which path is used, and whether a body is added. At the moment those differences are mixed in with the repeated lines, so a reader has to compare three constructors to find them.

The path has the same problem. The template made of RequestUrls.Profile.ContactData, the user's oid and "/ctts" is spelled out in all four requests, and two of them extend it with the contact's id. If that segment ever changes, four strings have to change together. Missing one would still compile and would only show up when that particular request is sent.

The drift is already there in a mild form. The update and create requests assign _url and then touch Client. ApproveMobileContactRequest touches Client first and assigns _url last, so for a moment its Url property would return null. I have no evidence that this causes a fault today, since the client probably does not read Url when that flag is set. Still, the order is an accident of copying, and I prefer the one that is safe whatever the base class does.

So I put the common part of the writes into an abstract WriteContactRequestBase, which sits between PostValnozoRequestBase<PersonalContact> and the three sealed classes. Its constructor takes the finished URL and the ETag, and assigns ETag, then _url, then the client flag. That is exactly the sequence update and create follow now, so only approve sees a different order. The class has to be public because the sealed classes deriving from it are public, but its constructor is protected, and the concrete requests remain the way in.

The paths cannot live in that base, because ContactsDataRequest is a get request with a different parent and needs the list path as well. A small internal static class, ContactUrls, serves both sides: List gives the collection path and Single appends the contact's id to it. Single takes the PersonalContact and not a bare id, so the id is still formatted by interpolation straight from data.Id, as it is now. The "/cfm" suffix has just one user, so it stays in the approve request.

I considered moving the body into the base too, perhaps through a flag or a nullable argument. Update and create both call Request.AddBody(data), but approve deliberately sends none, and a flag would hide that difference behind a boolean at the call to base. Leaving the single AddBody line in the two classes that need it is clearer. It also keeps the present order, with the body added after the URL and the client flag are set.

Take userOid "abc" and a contact whose Id is 7. Under the present lines, update gives ContactData followed by "abc/ctts/7", approve gives the same with "/cfm" at the end, and create and the read both give ContactData followed by "abc/ctts". Under the new lines List("abc") yields "abc/ctts" after the base, Single adds "/7", and approve adds "/cfm", so all four strings come out identical. With a contact ETag of "v3" and a parent ETag of "v9", update and approve still carry "v3" and create still carries "v9".

A null contact still ends in a NullReferenceException for update and approve, because both read data.Id and data.ETag. It now happens while the arguments for the base constructor are evaluated, before any base state is built. Create never reads a member of data and goes on handing it to AddBody. The oid is inserted as given, which the comment in ContactsDataRequest already says, so that comment stays true. ProfileContentProvider constructs these requests with the same arguments as before and calls Execute on the update and create ones directly, so nothing there needs to move.

A test should pin the Url of each of the four requests for one oid and one contact id, since the paths now share a source and a mistake there would reach all of them. It should also check that create takes the parent's ETag even when the contact has one of its own, that update and approve take the contact's, and that Client.IgnoreResponseStatusCode is true on all three writes. If the request object exposes its parameters, it is worth asserting that approve has no body. Whether Client and ETag can be read from a test project still has to be checked.

@@ -13,6 +13,14 @@
     using Base;
     using Utilities;
 
+    // The paths shared by the contact requests. Both insert the oid as given.
+    internal static class ContactUrls
+    {
+        public static string List(string userOid) => $"{RequestUrls.Profile.ContactData}{userOid}/ctts";
+
+        public static string Single(string userOid, PersonalContact contact) => $"{List(userOid)}/{contact.Id}";
+    }
+
     public class ContactsDataRequest : GetValnozoRequestBase<PersonalDataContactsResult>
     {
         private readonly string _url;
@@ -20,61 +28,59 @@
         public ContactsDataRequest(string userOid)
         {
             // For userOid "abc" the URL is ContactData + "abc/ctts". The oid is inserted as given.
-            _url = $"{RequestUrls.Profile.ContactData}{userOid}/ctts";
+            _url = ContactUrls.List(userOid);
         }
 
         public override string Url => _url;
     }
 
-    public sealed class UpdateContactRequest : PostValnozoRequestBase<PersonalContact>
+    // Common setup of the requests that write a single contact. Each of them supplies its own URL
+    // and ETag, and adds a body if it needs one.
+    public abstract class WriteContactRequestBase : PostValnozoRequestBase<PersonalContact>
     {
         private readonly string _url;
 
-        public UpdateContactRequest(PersonalContact data, string userOid)
+        protected WriteContactRequestBase(string url, string eTag)
         {
-            // An update sends the ETag of the contact being changed.
-            ETag = data.ETag;
-            _url = $"{RequestUrls.Profile.ContactData}{userOid}/ctts/{data.Id}";
+            ETag = eTag;
+            // The URL is in place before the client is touched.
+            _url = url;
             // A failure status still returns the response to the caller instead of failing the
             // call.
             Client.IgnoreResponseStatusCode = true;
-            // The whole contact object becomes the request body.
-            Request.AddBody(data);
         }
 
         public override string Url => _url;
     }
 
-    public sealed class CreateContactRequest : PostValnozoRequestBase<PersonalContact>
+    public sealed class UpdateContactRequest : WriteContactRequestBase
     {
-        private readonly string _url;
-
-        public CreateContactRequest(PersonalContact data, string userOid, string parentETag)
+        // An update sends the ETag of the contact being changed.
+        public UpdateContactRequest(PersonalContact data, string userOid)
+            : base(ContactUrls.Single(userOid, data), data.ETag)
         {
-            // A new contact has no ETag of its own, so the caller passes the parent list's ETag.
-            ETag = parentETag;
-            _url = $"{RequestUrls.Profile.ContactData}{userOid}/ctts";
-            Client.IgnoreResponseStatusCode = true;
+            // The whole contact object becomes the request body.
             Request.AddBody(data);
         }
-
-        public override string Url => _url;
     }
 
-    public sealed class ApproveMobileContactRequest : PostValnozoRequestBase<PersonalContact>
+    public sealed class CreateContactRequest : WriteContactRequestBase
     {
-        private readonly string _url;
+        // A new contact has no ETag of its own, so the caller passes the parent list's ETag.
+        public CreateContactRequest(PersonalContact data, string userOid, string parentETag)
+            : base(ContactUrls.List(userOid), parentETag)
+        {
+            Request.AddBody(data);
+        }
+    }
 
+    public sealed class ApproveMobileContactRequest : WriteContactRequestBase
+    {
+        // The confirmation adds "/cfm" after the contact id. No body is added here, only the
+        // contact's id and ETag are used.
         public ApproveMobileContactRequest(PersonalContact data, string userOid)
+            : base($"{ContactUrls.Single(userOid, data)}/cfm", data.ETag)
         {
-            ETag = data.ETag;
-            Client.IgnoreResponseStatusCode = true;
-
-            // The confirmation adds "/cfm" after the contact id. No body is added here, only the
-            // contact's id and ETag are used.
-            _url = $"{RequestUrls.Profile.ContactData}{userOid}/ctts/{data.Id}/cfm";
         }
-
-        public override string Url => _url;
     }
 }
